Collision between bounding shapes only registers when their outlines cross. A small entity that ends up wholly inside a large one, for example after a fast step between frames, counts as not touching it. An entity type should be able to opt in to having a filled shape, so that anything fully inside it collides too. Entity types that do not opt in must behave exactly as today.

The only route to a collision in the present code is Util.DoLinesIntersect returning true for one edge of each shape. If no pair of edges crosses, the search falls through to return false, and the existing comment says so outright: a shape lying wholly inside the other reports no collision. An outline is therefore hollow. A small, fast entity can be outside a big one in one frame and entirely within it in the next, and nothing registers until its edges meet the outline again.

I could make every shape filled, but that would change the result for every entity type at once. Some of them may depend on being hollow, and a contained entity would then collide on every check for as long as it stays inside. That is a gameplay decision for each type, so I prefer a protected field, solidShape, that is false by default and that a subclass sets in the same way as its other protected state. Either participant may be the solid one, so the check reads the field on both entities, and the answer does not depend on which of them is asked.

The containment check belongs after the edge loops for a sprite pair. Once no edges have crossed, the shapes are either apart or one is inside the other, so testing a single vertex of the inner shape is enough. I count how many outer edges lie to the right of that vertex, which also handles concave outlines. An inner shape without vertices has to be rejected before its first one is read. An outer shape with fewer than three vertices never contains anything, because its edges cancel out or have no height.

Take a square with corners (0, 0), (100, 0), (100, 100) and (0, 100), and a small shape inside it whose first vertex is (40, 40). Today no edges cross and the result is false. With the square marked solid, only its right-hand edge lies to the right of the vertex, the count is odd, and the result is true. If the small shape sits to the left instead, with its first vertex at (-20, 40), both vertical edges are counted and the result stays false. With solidShape false on both entities, the first case is still false as well.

A containment hit must record the colliding sprites on both entities just as a crossing does, because EntityManager builds its collision records from them. For a solid entity with several sprites, a contained pair can now end the search before a later pair that crosses. Tests should pin the contained case with the flag off, with it on for either side, a solid shape beside another one, and both recorded sprites. Any subclass that overrides doesBoundingShapeCollide would probably need its own handling, which still has to be checked.

@@ -57,6 +57,11 @@
         protected List<Sprite> spriteList;
         protected bool garbage = false;
         protected bool canCollide = true;
+        /// <summary>
+        /// When true, the bounding shapes count as filled, so a shape lying wholly inside one of
+        /// them collides as well. When false, only crossing edges collide.
+        /// </summary>
+        protected bool solidShape = false;
         protected bool hasPhysics = true;
         protected int dangerRanking;
         protected int scoreRanking;
@@ -762,20 +767,54 @@
                                     if (Util.DoLinesIntersect(left1, right1, left2, right2))
                                     {
                                         // The first crossing ends the search and records the
-                                        // colliding sprite on both entities. Only crossing edges
-                                        // count, so a shape lying wholly inside the other, or
-                                        // edges that are parallel, report no collision.
+                                        // colliding sprite on both entities. Edges that are
+                                        // parallel do not count as crossing.
                                         lastCollidingSprite = myself;
                                         target.setLastCollidingSprite(other);
                                         return true;
                                     }
                                 }
                             }
+
+                            // No edges cross, so one shape is wholly inside the other or they are
+                            // apart. Being inside only counts when the outer entity is solid.
+                            if ((solidShape && isInsideShape(targetVertices, vertices))
+                                || (target.solidShape && isInsideShape(vertices, targetVertices)))
+                            {
+                                lastCollidingSprite = myself;
+                                target.setLastCollidingSprite(other);
+                                return true;
+                            }
                         }
                     }
                 }
             }
             return false;
         }
+
+        private static bool isInsideShape(Vector2[] inner, Vector2[] outer)
+        {
+            if (inner.Length == 0)
+            {
+                return false;
+            }
+
+            // Only valid for shapes whose edges do not cross, where one vertex speaks for all. The
+            // vertex is inside if an odd number of outer edges lie to the right of it.
+            Vector2 point = inner[0];
+            bool inside = false;
+            for (int i = 0; i < outer.Length; i++)
+            {
+                Vector2 start = outer[i];
+                Vector2 end = outer[(i + 1) % outer.Length];
+
+                if ((start.Y > point.Y) != (end.Y > point.Y)
+                    && point.X < (end.X - start.X) * (point.Y - start.Y) / (end.Y - start.Y) + start.X)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
     }
 }
